The gamer board only tells a program whether a button is held at the moment it asks. A game loop that moves a cursor or fires once per press has to track the previous state itself for all four buttons. It also has to remember that the right button reads inverted on non-pulse controllers. Otherwise a held button repeats on every poll.

BrainGamer should report a press and a release once per transition for each button, through ButtonUpPressed/ButtonUpReleased and the matching Down, Left and Right methods. It also needs a ClearButtonEvents call that forgets buttons already held, for example when a screen changes.

Today the button API is four methods: ButtonUp, ButtonDown, ButtonLeft and ButtonRight. Each calls InitializeInternal and then turns one Controller.In reading into a bool. Up, Down and Left test the reading against 0.0 with !=. ButtonRight does the same on a pulse controller. Otherwise it tests with ==, because the plain digital input on pin 16 reads 0 while the button is down. All four are level readings: they answer "is it held right now" and nothing more.

That is awkward for the most common thing a game does with buttons, which is acting once per press. Suppose a loop polls ButtonUp three times while the player holds the button. It gets true, true, true, and a menu cursor jumps three rows. Every program that wants "once per press" has to keep its own previous-state variable for each button and compare against it. It also has to be careful to build that comparison on ButtonRight and not on the raw module, or the inversion on non-pulse boards bites. This bookkeeping belongs to the board class, which already hides the pin numbers and the inversion.

So I want an edge-detecting layer on top of the existing level methods. For each button there is a Pressed method that returns true exactly once when the button goes from released to held. There is also a Released method that returns true exactly once when it goes from held to released. Both are built by calling the existing level method, so ButtonRightPressed inherits the pulse/non-pulse handling for free. The level methods themselves stay exactly as they are. Existing callers read lists of held states and assert on ButtonRight being true or false, and they must keep getting what they get now.

The state lives in static bool fields next to buttonScanTime, matching how the class already keeps everything in private statics. I considered one shared last-state per button, used by both Pressed and Released. That makes the two interfere. If a program polls ButtonUpPressed every frame, that call updates the shared state to "held". When the button is let go, the next ButtonUpPressed call sees released and moves the state to released. A ButtonUpReleased call after that then sees released twice and never reports the release. Giving each Pressed and each Released method its own remembered state avoids this. The price is eight small fields instead of four. That is cheap, and it makes every method's behaviour depend only on its own call history.

The comparison itself goes into two private helpers, DetectPress and DetectRelease. Each takes the current held state and a ref to the remembered state, stores the new state and returns whether the wanted transition happened. Using ref keeps the eight public methods one line each. It also keeps the update-and-compare in one place rather than repeating it eight times, where one copy could easily get the order wrong.

The public methods go directly after the level method they wrap. ButtonUpPressed and ButtonUpReleased follow ButtonUp, and so on for the other three. The shared helpers and the clear call go after ButtonRight, ahead of the rocker methods. That keeps each button's three questions together in the file, which is how a reader looks for them.

ClearButtonEvents is the one extra public call. A program that switches from a title screen to a game, or from a menu to a dialog, often arrives with the button that caused the switch still held. Because every remembered state starts out false, a Pressed call made on the new screen would fire immediately for that button. The clear call reads the four level methods once and writes each current held state into both remembered states for that button. So a held button counts as a new press only after it has been released and pressed again. It also means no release is reported for a button that was already up. Calling the level methods also runs InitializeInternal, so the clear call is safe as the very first call, like every other method here.

First-use behaviour follows from the initial false values and I will document it rather than hide it. If a button is already held when its Pressed method is called the first time, that call returns true, because the method has never seen it released. That matches what a player expects when holding a button through program start. The alternative would be to seed from the first reading and report nothing on the first call. That would swallow a genuine press that happens to land on the first poll. A program that wants the other behaviour calls ClearButtonEvents once at start-up.

ButtonScanTime needs thought because it disposes and rebuilds all four button modules. The remembered states are not tied to module instances, so they survive the rebuild untouched. If a button is held through the rebuild, the new module reads held and the remembered state is already held, so no spurious press is reported. I do not reset them there. Resetting would turn every held button into a fresh press after a scan-time change, and that would be surprising. The comment in ButtonScanTime that lists what is replaced and what is kept becomes incomplete, so I extend it to say the press and release history is kept too.

The scan time interacts with edges in a way worth stating carefully. Controller.Button takes buttonScanTime, and the existing Japanese comment says a short scan interval can make the button state fail to register. So the held reading presumably covers at least a scan period. Polling Pressed faster than that still reports one press per held period, because consecutive held readings do not make an edge. I cannot promise that two very quick taps inside one scan window come out as two presses. That depends on how the controller scans, which probably lives in the driver layer, so I claim nothing about it.

Two concrete traces. Suppose Up is held for three polls and then released for two, with ButtonUp returning true, true, true, false, false. Polling ButtonUpPressed each time gives true, false, false, false, false. Polling ButtonUpReleased in the same loop gives false, false, false, true, false. Under the present code a program only has the first sequence of true, true, true, false, false to work with. On a non-pulse controller where the raw input for Right reads 1, then 0, then 0: ButtonRight gives false, true, true, and ButtonRightPressed gives false, true, false. The inversion is handled once, in ButtonRight.

The file's opening comment describes what the class offers and how initialization works, so it gets a short addition. It should say that each button can also report a press or a release once per transition, and that ClearButtonEvents forgets buttons already held. The rocker, motor and sound parts of that comment stay true and I leave them alone.

Tests should pin down several things. One is the once-per-transition sequences above for a scanned button. Another is the inverted non-pulse Right button producing a press when its raw input drops to 0. Pressed and Released must be independent, so that polling one never hides an edge from the other. ClearButtonEvents must suppress the press of a button held at the time of the call, yet still report its release. And the level methods ButtonUp through ButtonRight must return exactly what they return today. Because the state is static, tests probably need the fresh-board reset helper, which already walks BrainGamer's type. Whether it also resets these new fields through reflection on static fields still has to be checked. If it does not, each test can start with ClearButtonEvents.

@@ -4,6 +4,10 @@
  * creates the modules on first use, so the methods can be called in any order. Only a pulse
  * controller gets the rocker, motor and sound modules; on other controllers those stay null, so
  * their calls do nothing or return 0.0.
+ * Besides the held state, each button can report a press or a release once per transition through
+ * its Pressed and Released methods, which work on every controller because they are built on the
+ * held-state methods. ClearButtonEvents forgets buttons that are already held, so they count as a
+ * new press only after being released and pressed again.
  */
 namespace BrainPad { 
 using BrainPad.Drivers;
@@ -26,6 +30,23 @@
 	/// Scan time in seconds that every Controller.Button call here receives; it defaults to 0.25.
 	/// </summary>
 	private static double buttonScanTime = 0.25;
+	/// <summary>
+	/// Held state of each button as last seen by its Pressed method. A press is reported when a
+	/// button reads held after reading released here. All start released, so a button already held
+	/// on the first call counts as a press.
+	/// </summary>
+	private static bool upPressedLast = false;
+	private static bool downPressedLast = false;
+	private static bool leftPressedLast = false;
+	private static bool rightPressedLast = false;
+	/// <summary>
+	/// Held state of each button as last seen by its Released method, kept apart from the Pressed
+	/// state so that polling one method never hides a transition from the other.
+	/// </summary>
+	private static bool upReleasedLast = false;
+	private static bool downReleasedLast = false;
+	private static bool leftReleasedLast = false;
+	private static bool rightReleasedLast = false;
 
 	//----------------------------------------------------------------------------------
 	//!	@brief	ボタンのスキャン時間をセット
@@ -43,7 +64,8 @@
 		buttonScanTime = value;
 
 		// Only the four button modules are replaced; the rocker, motor and sound modules keep
-		// their existing instances.
+		// their existing instances. The press and release history is kept too, so a button held
+		// across the change is not reported as a new press.
 		if(buttonUp != null) { buttonUp.Dispose(); }
 		if(buttonDown != null) { buttonDown.Dispose(); }
 		if(buttonLeft != null) { buttonLeft.Dispose(); }
@@ -132,6 +154,21 @@
 		return (0.0 != Controller.In(buttonUp));
 	}
 
+	//---------------------------------------------------------------------------
+	//! @brief	ボタンが押された瞬間・離された瞬間を返す
+	//!			押下または解放の変化ごとに一度だけ true を返す
+	//---------------------------------------------------------------------------
+
+	public static bool ButtonUpPressed() {
+
+		return DetectPress(ButtonUp(), ref upPressedLast);
+	}
+
+	public static bool ButtonUpReleased() {
+
+		return DetectRelease(ButtonUp(), ref upReleasedLast);
+	}
+
 	public static bool ButtonDown() {
 
 		InitializeInternal();
@@ -139,11 +176,31 @@
 		return (0.0 != Controller.In(buttonDown));
 	}
 
+	public static bool ButtonDownPressed() {
+
+		return DetectPress(ButtonDown(), ref downPressedLast);
+	}
+
+	public static bool ButtonDownReleased() {
+
+		return DetectRelease(ButtonDown(), ref downReleasedLast);
+	}
+
 	public static bool ButtonLeft() {
 
 		InitializeInternal();
 
 		return (0.0 != Controller.In(buttonLeft));
+	}
+
+	public static bool ButtonLeftPressed() {
+
+		return DetectPress(ButtonLeft(), ref leftPressedLast);
+	}
+
+	public static bool ButtonLeftReleased() {
+
+		return DetectRelease(ButtonLeft(), ref leftReleasedLast);
 	}
 
 	public static bool ButtonRight() {
@@ -159,6 +216,58 @@
 		return (0.0 == Controller.In(buttonRight));
 	}
 
+	// Built on ButtonRight, so the inverted digital input of a non-pulse controller is handled
+	// there and not here.
+	public static bool ButtonRightPressed() {
+
+		return DetectPress(ButtonRight(), ref rightPressedLast);
+	}
+
+	public static bool ButtonRightReleased() {
+
+		return DetectRelease(ButtonRight(), ref rightReleasedLast);
+	}
+
+	//---------------------------------------------------------------------------
+	//! @brief	押下・解放の履歴をクリア
+	//!			現在押されているボタンは、一度離して再び押すまで押下として扱わない
+	//---------------------------------------------------------------------------
+
+	public static void ClearButtonEvents() {
+
+		bool up = ButtonUp();
+		bool down = ButtonDown();
+		bool left = ButtonLeft();
+		bool right = ButtonRight();
+
+		upPressedLast = up;
+		upReleasedLast = up;
+		downPressedLast = down;
+		downReleasedLast = down;
+		leftPressedLast = left;
+		leftReleasedLast = left;
+		rightPressedLast = right;
+		rightReleasedLast = right;
+	}
+
+	//---------------------------------------------------------------------------
+	//! @brief	押下・解放の変化を検出し、最後の状態を更新する
+	//---------------------------------------------------------------------------
+
+	private static bool DetectPress(bool held, ref bool last) {
+
+		bool pressed = held && !last;
+		last = held;
+		return pressed;
+	}
+
+	private static bool DetectRelease(bool held, ref bool last) {
+
+		bool released = !held && last;
+		last = held;
+		return released;
+	}
+
 	public static double RockerX() {
 		InitializeInternal();
 
